The statistics panel's slide-in and slide-out are written out twice, almost line for line. The two tween calls differ only in direction and easing. The 200-unit offset is typed in three places, and the code that keeps x and z while setting y appears three times. Changing the slide distance, or the way the panel moves, means editing every copy and keeping them in step. The list of totals also repeats the same settings lookup on every line. Please collapse this repetition so each fact lives in one place. Showing, hiding and the displayed numbers must behave exactly as they do now.

Start records the panel's resting height in _initialY and then moves the panel up by 200 units, out of view. Show refreshes the numbers and tweens the y coordinate from _initialY + 200 down to _initialY with easeOutCubic. Hide tweens from _initialY back up to _initialY + 200 with easeInCubic. Both tweens use ignoretimescale and AnimationDuration as their time, and both have identical onupdate callbacks. Each callback reads the current position and writes back a new Vector3 that keeps x and z and swaps in the tweened y.

The weakness is plain duplication. The two iTween.ValueTo calls are about nine lines each and differ in exactly three things: the from value, the to value and the ease type. The number 200 appears in Start, in Show and in Hide. The read-modify-write of the position appears three times, once in Start and once in each lambda. If someone changes the slide distance in Show and forgets Hide, Show starts from a different place than where Start and Hide park the panel, and every Show jumps. Nothing ties those copies together today.

My plan is to name the offset once as a constant, SlideDistance, with the value 200 as a float. I will pull the tween into a private Slide(from, to, easeType) method and the y-setting into a private SetY(y). Start then calls SetY(_initialY + SlideDistance). Show becomes UpdateValues followed by Slide(_initialY + SlideDistance, _initialY, "easeOutCubic"). Hide becomes Slide(_initialY, _initialY + SlideDistance, "easeInCubic"). The onupdate lambda shrinks to newVal => SetY((float) newVal).

I considered passing a bool such as "showing" into one helper and letting it pick direction and easing. That hides the two facts that really differ between the calls behind a flag. With from, to and ease type passed explicitly, each caller reads as a complete description of its motion, and the helper holds only what is truly shared: the target object, ignoretimescale, the duration and the update callback. I also considered making SlideDistance a public field next to AnimationDuration so it could be tuned in the inspector. That would be a new setting rather than a refactor, so it stays a private constant.

The comment explaining ignoretimescale currently sits in Show, but the option is set in both tweens. It belongs with the single Hash that sets it, so it moves onto Slide and keeps its content: the main menu sets a time scale of 2 and the slide should not speed up because of it. The comment in Start about Start having to run before Show stays where it is and remains true, because Show still tweens from _initialY.

Types deserve a check. Today "from" receives _initialY + 200, which is a float because the int literal is promoted. With SlideDistance declared as a float const, _initialY + SlideDistance is also a float. iTween therefore still gets a boxed float and takes its float path. The onupdate callback still casts newVal to float, exactly as before. AnimationDuration is still read at call time inside Slide, so changing it in the inspector between calls behaves as it does now.

Here is an example. Suppose the panel rests at y = 300. Under the present lines, Start sets y to 500. Show tweens 500 → 300 over 0.25 seconds with easeOutCubic, and Hide tweens 300 → 500 with easeInCubic. Under the new lines, Start calls SetY(300 + 200), which is 500. Show calls Slide(500, 300, "easeOutCubic") and Hide calls Slide(300, 500, "easeInCubic"). These are the same values, the same easing and the same duration, and x and z are preserved by SetY just as the lambdas preserved them.

In UpdateValues every line spells out GM.instance.Settings. I will read it once into a local settings variable and use that for all eight ShowValue calls. Whatever type Settings is, the method only reads fields from it, so working from a local reference or copy yields the same numbers. Played stays the sum of AllTimeWon, AllTimeLost and AllTimeDrawn, so 5 won, 3 lost and 2 drawn still show as 10, and the comment saying so stays accurate. The order of the ShowValue calls and the null check for unassigned Text fields in ShowValue are untouched.

Public names stay as they are. Show, Hide, UpdateValues, AnimationDuration and the Text and icon fields keep their signatures. The main menu handler and script call Stats.Show() and Stats.Hide() with no arguments, and those calls still compile and behave the same. The new members are private, so no caller or serialized scene data depends on them. A const is not serialized by Unity, so existing prefabs gain no new inspector field.

One edge case is calling Show or Hide while a previous tween is still running. Today each call starts a new ValueTo on the same gameObject, and that is still exactly what happens, so overlap behaves as before. Update still refreshes every fifth frame by calling UpdateValues, and it benefits from the single settings lookup without any change to its condition.

A play-mode test should pin down the positions. After Start, y should equal the resting height plus 200. After Show completes, y should equal the resting height. After Hide completes, y should be back at the resting height plus 200. x and z should be unchanged throughout, and the tweens should take the same time even with Time.timeScale set to 2. A second check should give the settings known totals and assert the eight Text values after UpdateValues, including the derived Played count.

@@ -30,56 +30,41 @@
 
     float _initialY;
 
-
+    // Distance in units that the panel sits above its resting height while hidden.
+    const float SlideDistance = 200;
 
     public float AnimationDuration = 0.25f;
     // Use this for initialization
     void Start ()
     {
-        var pos = gameObject.transform.position;
-        _initialY = pos.y;
+        _initialY = gameObject.transform.position.y;
         // Start must run before Show, which tweens from the _initialY recorded here.
-        gameObject.transform.position = new Vector3(pos.x, _initialY + 200, pos.z);
+        SetY(_initialY + SlideDistance);
     }
 
     public void Show()
     {
         UpdateValues();
-        // ignoretimescale keeps the slide independent of the time scale of 2 that the main menu
-        // sets.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _initialY + 200, "to", _initialY, 
-        "ignoretimescale", true,
-        "easetype", "easeOutCubic", "time", AnimationDuration, 
-            "onupdate", new Action<object>(newVal => {
-                var pos = gameObject.transform.position;
-                gameObject.transform.position = new Vector3(pos.x, (float) newVal, pos.z);
-            })
-        ));
+        Slide(_initialY + SlideDistance, _initialY, "easeOutCubic");
     }
 
     public void Hide()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", _initialY, "to", _initialY + 200, 
-        "ignoretimescale", true,
-        "easetype", "easeInCubic", "time", AnimationDuration, 
-            "onupdate", new Action<object>(newVal => {
-                var pos = gameObject.transform.position;
-                gameObject.transform.position = new Vector3(pos.x, (float) newVal, pos.z);
-            })
-        ));
+        Slide(_initialY, _initialY + SlideDistance, "easeInCubic");
     }
 
     public void UpdateValues()
     {
         // Played is derived: 5 won, 3 lost and 2 drawn show as 10.
-        ShowValue(Played, (GM.instance.Settings.AllTimeWon + GM.instance.Settings.AllTimeLost + GM.instance.Settings.AllTimeDrawn).ToString());
-        ShowValue(Won, GM.instance.Settings.AllTimeWon.ToString());
-        ShowValue(Lost, GM.instance.Settings.AllTimeLost.ToString());
-        ShowValue(Drawn, GM.instance.Settings.AllTimeDrawn.ToString());
-        ShowValue(GoalsScored, GM.instance.Settings.AllTimeGoalsScored.ToString());
-        ShowValue(GoalsConceded, GM.instance.Settings.AllTimeGoalsConceded.ToString());
-        ShowValue(Coins, GM.instance.Settings.Coins.ToString());
-        ShowValue(TotalCoins, GM.instance.Settings.AllTimeCoins.ToString());
+        var settings = GM.instance.Settings;
+        ShowValue(Played, (settings.AllTimeWon + settings.AllTimeLost + settings.AllTimeDrawn).ToString());
+        ShowValue(Won, settings.AllTimeWon.ToString());
+        ShowValue(Lost, settings.AllTimeLost.ToString());
+        ShowValue(Drawn, settings.AllTimeDrawn.ToString());
+        ShowValue(GoalsScored, settings.AllTimeGoalsScored.ToString());
+        ShowValue(GoalsConceded, settings.AllTimeGoalsConceded.ToString());
+        ShowValue(Coins, settings.Coins.ToString());
+        ShowValue(TotalCoins, settings.AllTimeCoins.ToString());
     }
 
     void Update()
@@ -99,4 +84,21 @@
             text.text = value;
         }
     }
+
+    // Tweens the panel's height between two values. ignoretimescale keeps the slide independent
+    // of the time scale of 2 that the main menu sets.
+    void Slide(float from, float to, string easeType)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to,
+        "ignoretimescale", true,
+        "easetype", easeType, "time", AnimationDuration,
+            "onupdate", new Action<object>(newVal => SetY((float) newVal))
+        ));
+    }
+
+    void SetY(float y)
+    {
+        var pos = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(pos.x, y, pos.z);
+    }
 }
